Every PDF page that the layout builds is A4, apart from the ImageSize mode, which sizes each page from its image. People who print on US Letter paper get pages that their printer has to rescale or crop, and there is no way to ask for Letter.

The layout should accept an optional paper size, either A4 or Letter. It applies to Automatic, OnePerPage, Two and Four, and to split long images. The default stays A4, so existing output does not change, and an undefined paper value is rejected like other invalid PDF options.

The page size is hard-wired in two places. The split-long-image branch of Create and the candidate loop inside Best both compute the page as `landscape ? A4Height : A4Width` and `landscape ? A4Width : A4Height` from the constants 595.28 by 841.89. Everything after that, including cell sizes, slice heights and centring offsets, is derived from pw and ph. So the paper really only enters through those two lines, plus the constants they read.

That makes the feature narrow. I give Create a trailing optional parameter for the paper, with A4 as its default. Existing calls such as `PdfLayout.Create(sources, options)` keep compiling and keep producing identical pages. I would rather put the paper on PdfOptions next to Orientation, since that is where the export window's choices probably live. That record is defined elsewhere, though, and changing its shape could disturb saved settings. An optional argument is the smallest step, and it can be forwarded from the options later.

I define a small public enum next to PdfPage, with A4 and Letter as its members. I also add constants for Letter, which is 612 by 792 points. A private helper turns a paper and a landscape flag into a width and height, swapping them for landscape. Both hard-wired lines then become a deconstruction of that helper's result, so the orientation logic stays in one place instead of being written out twice. Best needs the paper as a new parameter. Both call sites in Create, the Automatic candidate loop and the final `Add(page ?? Best(...))`, pass it through. Best is private, so changing its signature touches nothing outside.

Validation belongs beside the existing `Enum.IsDefined` checks. A cast value such as `(PdfPaperSize)5` then throws ArgumentException with the same "PDF 选项无效。" text as an invalid layout or quality. It is checked before the size-limit and page-count checks, in the same order the other option checks already run. The ImageSize branch ignores the paper on purpose, because its page is the scaled image and not a sheet. I say so in the enum's summary so nobody expects Letter pages there.

The split-image comment gives a worked example with A4 figures: scale 547.28/1000 and 1450 px slices. That stays true only for A4, so I label it as the portrait A4 case. For Letter, the same 1000 px wide image gets scale min(.75, (612 − 48)/1000) = .564. Its slice height is floor(744/.564) = 1319 px, so a 1000 by 4000 image becomes four pages (1319, 1319, 1319, 43 rows) instead of three A4 pages (1450, 1450, 1100). The Margin of 24 and the centring arithmetic are unchanged.

For the Four layout with four 400 by 300 images in portrait, A4 gives cells of (595.28 − 48 − 12)/2 = 267.64 by (841.89 − 48 − 12)/2 = 390.945. The scale is therefore min(.75, .6691, 1.303) ≈ .669. On Letter the cells are 276 by 366 and the scale is .69. Both stay above the .45 readability threshold, so Automatic still picks four per page. The tie-breaking area term divides by pw·ph and simply uses the Letter area. The portrait-first preference under Automatic orientation is unaffected, because the loop order over landscape does not change.

Some edge cases are worth stating. MaximumPages and the 4× source guard do not depend on paper, so the 500-page limit behaves the same. Letter is shorter than A4, so split images may produce more pages, and Add still throws when a 501st would be needed. The helper returns portrait dimensions for A4 exactly as the old expressions did, so A4 output is bit-for-bit the same.

Tests should pin down several things. Omitting the argument still gives 595.28 by 841.89 pages. Passing Letter gives 612 by 792 portrait pages and 792 by 612 landscape pages. The 1000 by 4000 split case yields four Letter pages whose last placement is 43 rows. An undefined paper value throws ArgumentException. ImageSize pages stay the same whichever paper is given.

@@ -5,18 +5,24 @@
 /// </summary>
 public sealed record PdfPage(double Width, double Height, IReadOnlyList<PdfPlacement> Images);
 
+/// <summary>
+/// Paper used by every layout except ImageSize, whose pages are sized from the image itself.
+/// </summary>
+public enum PdfPaperSize { A4, Letter }
+
 public static class PdfLayout
 {
     public const int MaximumPages = 500;
     const double Margin = 24, Gap = 12;
     const double A4Width = 595.28, A4Height = 841.89;
+    const double LetterWidth = 612, LetterHeight = 792;
 
-    public static IReadOnlyList<PdfPage> Create(IReadOnlyList<PdfSource> sources, PdfOptions options)
+    public static IReadOnlyList<PdfPage> Create(IReadOnlyList<PdfSource> sources, PdfOptions options, PdfPaperSize paper = PdfPaperSize.A4)
     {
         ArgumentNullException.ThrowIfNull(sources);
         ArgumentNullException.ThrowIfNull(options);
         if (sources.Count == 0) throw new ArgumentException(SnapTray.UI.L.T("请先选择图片。"));
-        if (!Enum.IsDefined(options.Layout) || !Enum.IsDefined(options.Quality) || !Enum.IsDefined(options.Orientation))
+        if (!Enum.IsDefined(options.Layout) || !Enum.IsDefined(options.Quality) || !Enum.IsDefined(options.Orientation) || !Enum.IsDefined(paper))
             throw new ArgumentException(SnapTray.UI.L.T("PDF 选项无效。"));
         // Four images per page is the densest packing, so more than 2000 sources can never fit in
         // 500 pages. Split images and ImageSize pages can still exceed the limit, which Add
@@ -45,9 +51,9 @@
             if (options.SplitLongImages && options.Layout is PdfLayoutMode.Automatic or PdfLayoutMode.OnePerPage && (double)source.Height / source.Width > 2.4)
             {
                 bool landscape = options.Orientation == PdfOrientation.Landscape;
-                double pw = landscape ? A4Height : A4Width, ph = landscape ? A4Width : A4Height;
-                // Portrait with a 1000 px wide image: scale = 547.28/1000 = .54728, giving 1450 px
-                // slices.
+                var (pw, ph) = PageSize(paper, landscape);
+                // Portrait A4 with a 1000 px wide image: scale = 547.28/1000 = .54728, giving
+                // 1450 px slices. Portrait Letter gives .564 and 1319 px slices.
                 double scale = Math.Min(.75, (pw - 2 * Margin) / source.Width);
                 int sliceHeight = Math.Max(1, (int)Math.Floor((ph - 2 * Margin) / scale));
                 for (int y = 0; y < source.Height; y += sliceHeight)
@@ -70,24 +76,24 @@
                     if (sources.Count - i >= candidate &&
                         (!options.SplitLongImages || sources.Skip(i).Take(candidate).All(s => (double)s.Height / s.Width <= 2.4)))
                     {
-                        var selected = Best(sources, i, candidate, options.Orientation);
+                        var selected = Best(sources, i, candidate, options.Orientation, paper);
                         if (selected.Images.Min(p => p.Width / sources[p.ImageIndex].Width) >= .45) { page = selected; count = candidate; break; }
                     }
                 }
             // Under Automatic, if neither candidate qualifies, count is still 1.
-            Add(page ?? Best(sources, i, count, options.Orientation));
+            Add(page ?? Best(sources, i, count, options.Orientation, paper));
             i += count;
         }
         return pages.AsReadOnly();
     }
 
-    static PdfPage Best(IReadOnlyList<PdfSource> sources, int start, int count, PdfOrientation orientation)
+    static PdfPage Best(IReadOnlyList<PdfSource> sources, int start, int count, PdfOrientation orientation, PdfPaperSize paper)
     {
         PdfPage? result = null; double best = -1;
         foreach (bool landscape in orientation == PdfOrientation.Automatic ? new[] { false, true } : new[] { orientation == PdfOrientation.Landscape })
             foreach (int columns in count == 2 ? new[] { 1, 2 } : new[] { count == 1 ? 1 : 2 })
             {
-                double pw = landscape ? A4Height : A4Width, ph = landscape ? A4Width : A4Height;
+                var (pw, ph) = PageSize(paper, landscape);
                 int rows = (count + columns - 1) / columns;
                 double cellW = (pw - 2 * Margin - (columns - 1) * Gap) / columns, cellH = (ph - 2 * Margin - (rows - 1) * Gap) / rows;
                 var placements = new List<PdfPlacement>(); double minimum = double.MaxValue, used = 0;
@@ -107,4 +113,11 @@
             }
         return result!;
     }
+
+    // Page width and height in points; landscape swaps the portrait dimensions.
+    static (double Width, double Height) PageSize(PdfPaperSize paper, bool landscape)
+    {
+        var (w, h) = paper == PdfPaperSize.Letter ? (LetterWidth, LetterHeight) : (A4Width, A4Height);
+        return landscape ? (h, w) : (w, h);
+    }
 }
